The key setup for the remote build host only ever replaces a client key pair once, when it is unprotected or missing. After a passphrase-protected pair exists, nothing can replace it. There is no way to ask for a fresh pair, for example after a suspected leak or as routine hygiene, without deleting files by hand. Doing that also leaves the old public key trusted by the server. Callers should be able to request a rotation. The existing pair is then replaced, and the replaced key stops being trusted once the new one works. Calls that do not request a rotation must behave exactly as they do today.

Today GenerateSshKeysAsync regenerates keys only when `!informationProvider.HasKeys() || !informationProvider.HasSecuredKeys()` holds. Once a protected pair exists and a passphrase is stored, that condition is false. The method then only makes sure the current public key is authorized and revokes any leftover `unsecured-` public key. No input leads to a second generation. That is the gap: a protected pair is permanent unless someone removes the files by hand. Removing them by hand means the next call generates a new pair, but the old public key stays in the server's authorized keys with nothing left locally to identify it.

I want an optional `rotateKeys` parameter that defaults to false. The only caller today is the messaging service, which calls `GenerateSshKeysAsync()` with no arguments. It keeps compiling and keeps its current behaviour. When the flag is true, the regeneration condition is also satisfied for secured keys.

For the rotation itself I mirror the pattern the file already uses for unprotected keys rather than inventing a new one. The current pair is renamed instead of deleted, under a `previous-` prefix built the same way as the `unsecured-` names. A copy left over from an earlier rotation is revoked and deleted before the rename. Then the usual generation runs. I considered reusing the `unsecured-` slot for rotated keys, but that would mix two different meanings in one file name and the comments would become false. I also considered deleting the old files right after revoking. The existing design deliberately keeps the renamed public key so that every later call can revoke it on whichever host it connects to. The same reasoning applies to a rotated key, so I keep the copy around.

Order matters to avoid locking the client out. The previous key is revoked only after the new public key is authorized, next to the existing unsecured revocation at the end of the method. The revocation of a copy from an earlier rotation happens before generation. At that point the current key, which is about to become the previous one, is still authorized, so the server always trusts at least one local key. GetPassPhrase probably returns the stored passphrase when one exists, so the rotated pair would be protected with the same passphrase. That is acceptable for this feature.

The branch inside the regeneration block has to separate the two reasons for entering it. If keys exist and are secured, we are rotating, because otherwise the outer condition would have been false, and the pair goes to the `previous-` names. If keys exist but are not secured, the existing unsecured handling runs unchanged, whether or not rotation was requested. If no keys exist, both branches are skipped and generation runs as today.

To avoid duplicating the revocation logic, I move the body of CheckUnsecureKeyAuthorizationAsync into a helper that takes the public key path. It returns early when that file does not exist, and removes the key only when it is authorized. CheckUnsecureKeyAuthorizationAsync and the new previous-key check both delegate to it, so the existing check keeps the same behaviour. The header comment and the method's doc comment also need to describe rotation, and the comment about when keys are regenerated has to mention the new reason.

Take an example where GetPrivateKeyFile returns keys/client_rsa, a protected pair exists and a passphrase is stored. A call with no argument generates nothing. It checks authorization, finds no keys/unsecured-client_rsa.pub and no keys/previous-client_rsa.pub, and returns. With `rotateKeys` true, the pair moves to keys/previous-client_rsa and keys/previous-client_rsa.pub and a new pair is generated at the original paths. The new public key is then authorized and the previous one is removed from the server. The same call today cannot be expressed at all. With unprotected keys and `rotateKeys` true, the result is the same as a plain call: the pair goes to the `unsecured-` names.

Tests should pin down that a default call with secured keys never touches the key files, and that rotation produces the `previous-` files. They should also check that the new key is authorized before the previous key is removed, and that a second rotation revokes and replaces the older `previous-` copy. Finally, a default call after a rotation should still revoke a previous key that is authorized on another host.

@@ -3,7 +3,8 @@
  * already connected SSH and SCP session. Local keys that lack a saved passphrase are set aside,
  * and new protected keys are generated. The public key is added to the server's authorized keys if
  * it is missing. Finally, the old unprotected key is removed from that list when a renamed copy of
- * it exists locally.
+ * it exists locally. On request, protected keys are rotated the same way: they are set aside under a
+ * separate name and replaced, and the replaced public key is revoked once the new one is authorized.
  */
 using System;
 using System.IO;
@@ -28,7 +29,11 @@
         /// Returns without doing anything, and without error, unless both the SSH and SCP clients
         /// are already connected.
         /// </summary>
-        internal async Task GenerateSshKeysAsync()
+        /// <param name="rotateKeys">
+        /// When true, protected keys that already exist are replaced by a new pair as well, and the
+        /// replaced public key is revoked on the server once the new one is authorized.
+        /// </param>
+        internal async Task GenerateSshKeysAsync(bool rotateKeys = false)
         {
             if (!connection.SshClient.IsConnected)
             {
@@ -43,13 +48,25 @@
             var privateKeyFile = informationProvider.GetPrivateKeyFile();
             var publicKeyFile = informationProvider.GetPublicKeyFile();
 
-            // Keys are regenerated when the private key is missing or when keys exist but no
-            // passphrase is stored. GetPassPhrase below creates and saves a passphrase if none
-            // exists yet.
-            if (!informationProvider.HasKeys() || !informationProvider.HasSecuredKeys())
+            // Keys are regenerated when the private key is missing, when keys exist but no
+            // passphrase is stored, or when a rotation is requested. GetPassPhrase below creates
+            // and saves a passphrase if none exists yet.
+            if (rotateKeys || !informationProvider.HasKeys() || !informationProvider.HasSecuredKeys())
             {
+                if (informationProvider.HasKeys() && informationProvider.HasSecuredKeys())
+                {
+                    // Protected keys are only replaced on request. They are set aside under a
+                    // separate name so CheckPreviousKeyAuthorizationAsync can revoke the old public
+                    // key once the new one is trusted. A copy left by an earlier rotation is
+                    // revoked and deleted first.
+                    await CheckPreviousKeyAuthorizationAsync(connection.ScpClient).ConfigureAwait(false);
+                    File.Delete(GetPreviousPrivateKeyFileName());
+                    File.Delete(GetPreviousPublicKeyFileName());
+                    File.Move(privateKeyFile, GetPreviousPrivateKeyFileName());
+                    File.Move(publicKeyFile, GetPreviousPublicKeyFileName());
+                }
                 // secure client private/public keys if they aren't
-                if (informationProvider.HasKeys())
+                else if (informationProvider.HasKeys())
                 {
                     // Existing unprotected keys are renamed rather than deleted, so
                     // CheckUnsecureKeyAuthorizationAsync can later find the old public key and
@@ -78,22 +95,37 @@
 
             // check if client unsecured keys are authorized and remove them from the server if they are
             await CheckUnsecureKeyAuthorizationAsync(connection.ScpClient).ConfigureAwait(false);
+
+            // likewise revoke a protected key that a rotation has replaced
+            await CheckPreviousKeyAuthorizationAsync(connection.ScpClient).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Does nothing when no renamed public key exists locally.
         /// </summary>
-        private async Task CheckUnsecureKeyAuthorizationAsync(IMessagingScpClient scpClient)
+        private Task CheckUnsecureKeyAuthorizationAsync(IMessagingScpClient scpClient)
         {
-            var unsecuredPublicKeyFile = GetUnsecuredPublicKeyFileName();
-            if (!File.Exists(unsecuredPublicKeyFile))
+            return RevokeKeyIfAuthorizedAsync(GetUnsecuredPublicKeyFileName(), scpClient);
+        }
+
+        /// <summary>
+        /// Does nothing when no public key set aside by a rotation exists locally.
+        /// </summary>
+        private Task CheckPreviousKeyAuthorizationAsync(IMessagingScpClient scpClient)
+        {
+            return RevokeKeyIfAuthorizedAsync(GetPreviousPublicKeyFileName(), scpClient);
+        }
+
+        private async Task RevokeKeyIfAuthorizedAsync(string publicKeyFile, IMessagingScpClient scpClient)
+        {
+            if (!File.Exists(publicKeyFile))
             {
                 return;
             }
 
-            if (await sshCommands.HasAuthorizedKeyAsync(unsecuredPublicKeyFile, scpClient).ConfigureAwait(false))
+            if (await sshCommands.HasAuthorizedKeyAsync(publicKeyFile, scpClient).ConfigureAwait(false))
             {
-                await sshCommands.RemoveAuthorizedKeyAsync(unsecuredPublicKeyFile, scpClient).ConfigureAwait(false);
+                await sshCommands.RemoveAuthorizedKeyAsync(publicKeyFile, scpClient).ConfigureAwait(false);
             }
         }
 
@@ -108,5 +140,17 @@
             var publicKeyFile = informationProvider.GetPublicKeyFile();
             return Path.Combine(Path.GetDirectoryName(publicKeyFile), string.Format("unsecured-{0}", Path.GetFileName(publicKeyFile)));
         }
+
+        private string GetPreviousPrivateKeyFileName()
+        {
+            var privateKeyFile = informationProvider.GetPrivateKeyFile();
+            return Path.Combine(Path.GetDirectoryName(privateKeyFile), string.Format("previous-{0}", Path.GetFileName(privateKeyFile)));
+        }
+
+        private string GetPreviousPublicKeyFileName()
+        {
+            var publicKeyFile = informationProvider.GetPublicKeyFile();
+            return Path.Combine(Path.GetDirectoryName(publicKeyFile), string.Format("previous-{0}", Path.GetFileName(publicKeyFile)));
+        }
     }
 }
